The school, college and profession lists can only be fetched whole. Asking for schools without an area returns every school, and the mini program has no way to ask for only those whose name matches what the user is typing, so a long list has to be downloaded and scrolled.

Let all three list endpoints accept an optional `key` and return only entries whose name contains it. For schools it should work both inside one area and across all areas. Calls that omit `key` or send it empty must return what they return now, in the same order and shape.

The three lookup endpoints behind the school choice take only a parent id. `GetSchools` accepts an `areaId` that defaults to 0, `GetColleges` needs a `schoolId`, and `GetProfessions` needs a `collegeId`. Each one returns every row under that parent as `id` and `name`. The largest answer comes from `GetSchools` with no area: its else branch selects all schools with a positive Id. A user who already knows the name of the school gains nothing from that, because the request has no place for the name.

I want an optional `key` on all three, defaulting to null and matched with `Contains` on `Name`. The endpoints belong to one selection flow, so a filter on schools alone would leave the client with two kinds of list. Putting the parameter last with a default keeps existing requests valid: a call that sends only `areaId`, `schoolId` or `collegeId` still binds as it does today, and direct C# calls with those arguments still compile.

`GetSchools` needs a little reshaping. Today its two branches each carry a full copy of the ordering, projection and reply, and differ only in the `Where` condition. Adding the name test to both copies would work, but it would double a rule that has to stay identical in each. Instead I let `areaId` choose the base query, apply the key once, and keep a single ordering, projection and reply. The area rule itself does not move: positive means that area, while zero or a negative value means every school with a positive Id.

The other obvious route is a separate search endpoint for schools. I prefer not to add one, because it would have to repeat the area rule, the sort and the id and name shape, and the client would have to switch URLs depending on whether the search box is empty. Filtering after `ToList` is also possible, but it would load the full list only to throw most of it away. Composing the condition on the query before `ToList` leaves the matching to the database.

Take an area 2 holding "North Design College" and "South Arts College". Under the present lines, a request with `areaId` 2 and `key` "Design" returns both, because nothing reads the key. Under the new lines it returns only "North Design College". With `areaId` 0 and the same key, the present code returns every school with a positive Id, while the new code returns each of those whose name contains "Design", whatever its area. For a school whose colleges are "Engineering" and "Law", `GetColleges` with `key` "Law" goes from two entries to one.

The empty cases matter most for compatibility. A search box that has just been cleared may send an empty string rather than leave the field out, so I test with `string.IsNullOrEmpty` and skip the filter for both null and empty. A key that matches nothing gives an empty list with the usual SUCCESS reply, just as an unknown `schoolId` already does. I do not trim the key, so one made only of spaces is still treated as text to find. Whether matching ignores letter case probably depends on the database collation, and I leave that to the database.

The ordering stays Sort, then Id, applied after the filter, so a narrowed list keeps the relative order of the full one. The comments need small additions: the summary at the top of the file should mention the name filter, and the endpoint summaries should say what `key` does. The existing remark that an unknown or zero `schoolId` yields an empty list remains true, since the key can only remove rows.

Tests should pin `GetSchools` with a positive area, zero and a negative area, each with and without a key, and check that null and empty keys give identical lists. They should also check that a key does not let in a matching school from another area. For colleges and professions, one matching key, one non-matching key and a same-named entry under a different parent are enough. Two rows sharing a Sort value would confirm that the Id tie-break survives filtering.

@@ -1,7 +1,8 @@
 /*
  * Serves the JSON endpoints of a WeChat mini program: login and registration, phone-number
  * decryption, the user's profile and school, college and profession choice, the lookup lists for
- * that choice, banners, a four-level category tree, and paged word lists ranked by views. Login
+ * that choice with an optional name filter, banners, a four-level category tree, and paged word
+ * lists ranked by views. Login
  * exchanges the client's code through Senparc's SnsApi, stores the returned keys in a
  * SessionContainer bag and hands back the bag's key as sessionId. The other user endpoints take
  * that sessionId back, load the bag and find the web_user row by the bag's UnionId. Actions that
@@ -265,35 +266,22 @@
             }
         }
 
-        public ActionResult GetSchools(int areaId = 0) {
-            using(var context = new SPContext()) {
-                // A positive areaId limits schools to that area; zero or a negative value returns
+        /// <summary>
+        /// A non-empty key keeps only schools whose Name contains it, inside the chosen area or
+        /// across all of them; a null or empty key leaves the list whole.
+        /// </summary>
+        public ActionResult GetSchools(int areaId = 0, string key = null) {
+            using(var context = new SPContext()) {
+                // A positive areaId limits schools to that area; zero or a negative value selects
                 // every school with a positive Id.
-                if(areaId > 0) {
-                    var models = context.stu_school.Where(m => m.areaId == areaId).OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new {
-                        id = m.Id,
-                        name = m.Name
-                    }).ToList();
-
-                    return Json(ResponseHelper.Success("SUCCESS", models));
-                } else {
-                    var models = context.stu_school.Where(m => m.Id > 0).OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new {
-                        id = m.Id,
-                        name = m.Name
-                    }).ToList();
-
-                    return Json(ResponseHelper.Success("SUCCESS", models));
-                }
-            }
-        }
-
-        /// <summary>
-        /// An unknown or zero schoolId simply yields an empty list, and GetProfessions does the
-        /// same for collegeId.
-        /// </summary>
-        public ActionResult GetColleges(int schoolId) {
-            using(var context = new SPContext()) {
-                var models = context.stu_college.Where(m => m.SchoolId == schoolId).OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new {
+                var query = areaId > 0
+                    ? context.stu_school.Where(m => m.areaId == areaId)
+                    : context.stu_school.Where(m => m.Id > 0);
+                if(!string.IsNullOrEmpty(key)) {
+                    query = query.Where(m => m.Name.Contains(key));
+                }
+
+                var models = query.OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new {
                     id = m.Id,
                     name = m.Name
                 }).ToList();
@@ -302,9 +290,34 @@
             }
         }
 
-        public ActionResult GetProfessions(int collegeId) {
-            using(var context = new SPContext()) {
-                var models = context.stu_profession.Where(m => m.CollegeId == collegeId).OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new {
+        /// <summary>
+        /// An unknown or zero schoolId simply yields an empty list, and GetProfessions does the
+        /// same for collegeId. Both take the same optional key on Name as GetSchools.
+        /// </summary>
+        public ActionResult GetColleges(int schoolId, string key = null) {
+            using(var context = new SPContext()) {
+                var query = context.stu_college.Where(m => m.SchoolId == schoolId);
+                if(!string.IsNullOrEmpty(key)) {
+                    query = query.Where(m => m.Name.Contains(key));
+                }
+
+                var models = query.OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new {
+                    id = m.Id,
+                    name = m.Name
+                }).ToList();
+
+                return Json(ResponseHelper.Success("SUCCESS", models));
+            }
+        }
+
+        public ActionResult GetProfessions(int collegeId, string key = null) {
+            using(var context = new SPContext()) {
+                var query = context.stu_profession.Where(m => m.CollegeId == collegeId);
+                if(!string.IsNullOrEmpty(key)) {
+                    query = query.Where(m => m.Name.Contains(key));
+                }
+
+                var models = query.OrderBy(m => m.Sort).ThenBy(m => m.Id).Select(m => new {
                     id = m.Id,
                     name = m.Name
                 }).ToList();
